Templates can only insert an attribute's plain text. A height stored as 12.3456 always appears with all its decimals, and a date always appears in the culture's full form, so labels and descriptions look untidy unless the source data is rounded first.

Let a placeholder carry a standard .NET format in braces after the name, as in [HEIGHT{F1}|n/a] or [BUILT{yyyy}]. Listing a template's attributes should still give the bare name. Existing templates must render as before, including any whose attribute name really ends in braces. A format that does not suit the value should give the plain text, not an error.

Format turns a found attribute into text with a bare value.ToString(), so the template author has no say in how a number or a date looks. The dictionary holds objects, which means a double or a DateTime can still be typed when it reaches this point, and the type already knows how to render itself with a format. What is missing is a way to write that format in the placeholder and pass it on.

With HEIGHT set to the double 12.3456, "[HEIGHT|n/a] m" gives "12.3456 m" in a culture with a decimal point. If an author tries "[HEIGHT{F1}|n/a] m" now, the lookup uses the whole text HEIGHT{F1} as the key, finds nothing, and the result is "n/a m". With the new lookup the same template gives "12.3 m", while the first one still gives "12.3456 m". In the same way a DateTime for 3 May 2010 under BUILT gives "2010" for "[BUILT{yyyy}]", where today the result is empty.

The choice of separator matters most for compatibility. A colon would look familiar from composite formatting, but colons do occur in real attribute names, as in namespaced or tagged data, and a listing of names has no dictionary at hand to tell the two readings apart. A second '|' is no better, because a default may contain that character today. Braces directly after the name are very unlikely in attribute names, and they resemble the format items that .NET users already know.

Even so, I don't want to break an attribute that really is called something like SIZE{M}. Format therefore tries the complete name first and only reads trailing braces as a format when that key is absent. If SIZE{M} exists, "[SIZE{M}]" inserts its value exactly as before. For an ordinary name without braces the split returns the same name, so the second lookup simply misses again and the default applies as it does now.

The name listing has to follow, otherwise the feature is half done. GetAttributesFromFormatable would report HEIGHT{F1} for the new placeholder, and the KML feature code uses that list to learn which attributes an expression needs, so it would probably look for an attribute that does not exist. After the change it reports HEIGHT. The method is static and works on text alone, so it cannot check for a real key called SIZE{M} and will list SIZE for it. I accept that corner, since the alternative is to report wrong names for every formatted placeholder.

Both places should agree on what counts as a format, so one private helper, SplitValueFormat, does the splitting for both. It requires a closing brace at the end and at least one character before the opening one; "[{F1}]" has no name to format and stays as it is. It also trims before testing, because the listing does not trim names without a '|', and "[HEIGHT{F1} ]" should still be recognised. When there is no format it returns its input untouched, so the listing's existing handling of spaces does not shift.

Rendering goes through IFormattable, which the built-in numeric types and DateTime implement. Strings do not, so a specifier on a text attribute has no effect and the text is inserted as it is. Whether every loader stores numbers as numbers still has to be checked; where one stores them as strings, the format is ignored. I prefer that to parsing strings here, since a house number or postcode that happens to look numeric should not be reshaped.

I pass a null format provider on purpose. For the built-in types that means the current culture, the same one the plain ToString() uses, so a formatted number has the same decimal separator as an unformatted one. Forcing the invariant culture only for formatted values would make two placeholders in one template disagree, and the typed FormatAs methods may depend on the present convention when they parse the text.

A wrong specifier, such as D3 on a double, makes the framework throw a FormatException. A missing attribute already falls back quietly, so one mistyped format shouldn't abort a whole output run; I catch just that exception and use the plain text. The existing rule for empty text also still applies after formatting: "{#}" renders a zero as an empty string, so such a placeholder ends up showing its default. That is consistent with the comment already there and can even be handy for hiding zeros.

Tests should pin the 12.3456 and year examples under a fixed culture, the exact-name case with SIZE{M}, a string value with a specifier, D3 on a double giving the plain text, and a zero with "{#}" giving the default. For the listing, "[HEIGHT{F1}|n/a]" must yield HEIGHT, and "[A|{x}]" must yield A, because braces inside a default are not a format. A plain "[ A ]" should keep its spaces in the list, as now.

@@ -1,7 +1,8 @@
 /*
  * Stores feature attributes as a string-keyed dictionary and fills text templates from it. Format
  * replaces each bracketed placeholder such as [NAME|default] with the attribute's text or the
- * default. If the result then starts with '@', it reads the named file instead. The FormatAs
+ * default. A name may carry a .NET format for its value in braces, as in [NAME{F1}|default]. If
+ * the result then starts with '@', it reads the named file instead. The FormatAs
  * methods run Format first and hand the text to Formater for parsing, and the static helpers test
  * or list the placeholders in a template.
  */
@@ -77,10 +78,18 @@
                     #region find attribute value
                     string attributeValue = "";
                     object value;
+                    string valueFormat = "";
+                    // A key equal to the whole name wins, even if it ends in braces. Only without
+                    // such a key is a trailing {...} read as the format of the value.
+                    if (!TryGetValue(attributeName, out value))
+                    {
+                        attributeName = SplitValueFormat(attributeName, out valueFormat);
+                        TryGetValue(attributeName, out value);
+                    }
                     // A missing key and a null value are treated alike.
-                    if (TryGetValue(attributeName, out value) && value != null)
-                    {
-                        attributeValue = value.ToString();
+                    if (value != null)
+                    {
+                        attributeValue = ValueToText(value, valueFormat);
                     }
                     // An empty value string also falls back to the default.
                     if (attributeValue.Length == 0)
@@ -124,6 +133,43 @@
 
         
 
+        /// <summary>
+        /// Splits a trailing value format in braces off a placeholder name: "HEIGHT{F1}" gives
+        /// "HEIGHT" and the format "F1". A name without a format is returned unchanged.
+        /// </summary>
+        private static string SplitValueFormat(string name, out string valueFormat)
+        {
+            valueFormat = "";
+            string trimmed = name.Trim();
+            int braceIndex = trimmed.IndexOf('{');
+            // Braces at the very start leave no attribute name, so they are not split off.
+            if (braceIndex <= 0 || !trimmed.EndsWith("}"))
+                return name;
+
+            valueFormat = trimmed.Substring(braceIndex + 1, trimmed.Length - braceIndex - 2).Trim();
+            return trimmed.Substring(0, braceIndex).Trim();
+        }
+
+        /// <summary>
+        /// Text of an attribute value. The format is ignored if the value does not support it.
+        /// </summary>
+        private static string ValueToText(object value, string valueFormat)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (valueFormat.Length == 0 || formattable == null)
+                return value.ToString();
+
+            try
+            {
+                // No provider means the current culture, as with the plain ToString.
+                return formattable.ToString(valueFormat, null);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
+        }
+
         public double FormatAsDouble(string format, double defaultValue)
         {
             // Formatting comes first, so the template may contain placeholders; the parsing and
@@ -180,6 +226,7 @@
 
         /// <summary>
         /// get attributes from get formatstring, which are enclosed in square brackets.
+        /// Defaults after '|' and value formats in braces are not part of the returned names.
         /// attribute names in format like [FieldName] must be enclosed with squard brackets
         /// where FieldName must be the Feature attribute name
         /// </summary>
@@ -211,9 +258,11 @@
                 {
                     pipeIndex = attributeName.IndexOf('|');
                     // Unlike Format, a '|' at the very start does not split the name, and names
-                    // without '|' are not trimmed.
+                    // with neither '|' nor a value format are not trimmed.
                     if (pipeIndex > 0)
                         attributeName = attributeName.Substring(0, pipeIndex).Trim();
+                    string valueFormat;
+                    attributeName = SplitValueFormat(attributeName, out valueFormat);
                     if (!string.IsNullOrEmpty(attributeName))
                         returnList.Add(attributeName);
                 }
